The voided-sale slip names the payment and the amount but never says what was voided. The order lines of the check are already fetched with their quantity, item name, price and weighted flag. Apart from REG_DATE for the footer time, none of them reaches the slip. Staff reconciling a void against the kitchen or the drawer then have to look the check up separately. Callers should be able to ask for the voided items to be listed on the slip, and existing callers should still get exactly the slip they get today.

Today MakeFirstSaleCancelBill sends three statements and reads them as ds.Tables 0, 1 and 2. The second one selects OD.QTY, ITEM.NAME1 AS NAME, OD.PRICE, ITEM.WEIGHTCHK and OD.REG_DATE for the check's lines with LNO '0'. The summary comment says Tables[1] is read only when the footer date option asks for REG_DATE. So four of the five columns are fetched on every call and then thrown away. The slip shows the header, the "Voided" banner, the date and check number, the POS id, the table or order-type line and then the payment block. Nothing between the separator and the payment block tells the reader which items the void covers.

This gap is in the slip's output, and the data is already there. The cheapest useful step is to print it. The cause is a missing output step, not a missing query.

I want this to be opt-in. The method has a fixed public signature, so I add a trailing optional parameter, bool printItems = false. Every present call compiles unchanged and, with the default, produces the same _al as before, line for line. I considered gating the list on a new clsConfig slot, the way almost everything else in this slip is gated. But that would tie the behaviour to a stored setting the back office does not know about. A caller flag keeps the decision with the code that asks for the slip. It also leaves the saved configuration alone.

The listing goes inside the copy loop, right after the separator that closes the table/employee line and before the comment that introduces the non-card payment line. That way each copy carries the item list, just as each copy repeats the header. The placement also keeps the payment block at the bottom, next to the signature area and the footer. The loop only calls a small private helper when printItems is true. This keeps the already long loop body readable and puts the row formatting in one place.

The helper takes the DataTable, the caller's ArrayList, the format string from clsConfig.getformat("110") and rlen. If the table has no rows it adds nothing at all, so a check without LNO '0' lines does not get a stray font switch or an empty separator. Otherwise it switches to FONT,0 and adds one line per row. It closes the list with the same line separator the method already uses. Each line uses the three-argument aligndouble with the full rlen of 42, as the POS ID line does. On the left is the quantity, a space and the item name. On the right is the price run through clsUtil.str2float and ToString(format). Using format keeps item prices in the same style as the payment amount below them.

Quantity needs care because of WEIGHTCHK. A weighted item has a fractional quantity, so when WEIGHTCHK is "1" I print it with "0.00". For other items I use "0.##". Whole quantities then print as whole numbers and a stored half portion still reads 0.5 instead of being rounded. The price is printed as stored, not multiplied by minamt. That matches the non-card payment line, which also shows the stored amount.

An example shows the difference. Take a check whose Tables[1] has two rows: QTY 2, NAME "Burger", PRICE 9.5, WEIGHTCHK "0", and QTY 1.25, NAME "Salmon", PRICE 18, WEIGHTCHK "1". Say format 110 is "#,##0.00". With the present lines, the slip goes straight from the table line's separator to the payment block, and neither item appears. With the new lines and printItems true, two 42-column lines follow that separator. The first has "2 Burger" on the left and "9.50" on the right, the second "1.25 Salmon" and "18.00", and a separator comes after them. With printItems false, the output is identical to today's.

Some edge cases remain. A NULL NAME comes back from ToString as an empty string, so the line shows just the quantity. A NULL PRICE becomes an empty string, which str2float probably turns into 0. Long item names rely on aligndouble's handling of text that overflows the width, which probably truncates or pushes the price. That still has to be checked against aligndouble, but it only affects how the line looks. The footer branch that reads Tables[1].Rows[0]["REG_DATE"] is untouched. It still needs a row when CF120 slot 18 is "1", and the helper never indexes a row directly, so it adds no new way to throw.

Besides the call and the helper, two comments have to follow. The summary must no longer claim that Tables[1] is read only for REG_DATE, and it should describe the new parameter. A short note above the second query says which columns the item list uses, so nobody trims them from the SELECT later. The dispose comment after the loop already says every copy reads the order-line table, and that stays true.

A test should pin the default: with printItems omitted, _al must equal the current sequence for a cash and a card payment. With printItems true it should check the position and the text. The item lines must sit after the table line's separator and before the payment lines, and they must repeat in each copy when paycnt is 2. It should also check "0.##" against "0.00" for unweighted and weighted rows. Last, a check with no LNO '0' lines must add nothing beyond today's output.

@@ -29,9 +29,12 @@
         /// (SNO) of a check. The three queries are sent together and land in ds.Tables 0, 1 and 2
         /// in the order they are added to _bl: the check header, the order lines with LNO '0', and
         /// the payment. Tables[2] and Tables[0] must hold at least one row, since Rows[0] throws
-        /// otherwise. Tables[1] is read only when the footer date option asks for REG_DATE.
-        /// </summary>
-        public void MakeFirstSaleCancelBill(string _saledate, string _checkno, string sno, ArrayList _al)
+        /// otherwise. Tables[1] is read when the footer date option asks for REG_DATE, and when
+        /// printItems is true, in which case every copy lists the voided order lines (quantity,
+        /// name and price) between the table line and the payment block. printItems defaults to
+        /// false, which leaves the slip exactly as it was.
+        /// </summary>
+        public void MakeFirstSaleCancelBill(string _saledate, string _checkno, string sno, ArrayList _al, bool printItems = false)
         {
             // _al belongs to the caller and is cleared first, so the CHECK entry always comes
             // before every PRTF command and text line.
@@ -79,6 +82,8 @@
                   + "from ORDER_H " + Environment.NewLine
                   + "WHERE SALEDATE = '" + QuoteSqlValue(_saledate) + "' AND CHECK_NO = '" + QuoteSqlValue(_checkno) + "' ");
 
+            // QTY, NAME, PRICE and WEIGHTCHK feed the optional item list; REG_DATE feeds the
+            // footer time.
             _bl.Add(@" SELECT OD.QTY, ITEM.NAME1 AS NAME, OD.PRICE, ITEM.WEIGHTCHK, OD.REG_DATE " + Environment.NewLine
                   + "FROM ORDER_D OD JOIN ITEM ON OD.ITEM_SUBMENU = ITEM.ITEM_CODE " + Environment.NewLine
                   + "WHERE SALEDATE = '" + QuoteSqlValue(_saledate) + "' AND CHECK_NO = '" + QuoteSqlValue(_checkno) + "' AND LNO = '0'");
@@ -242,6 +247,13 @@
                 _al.Add("PRTF(BOLD1,0)");
                 _al.Add(line);
 
+                // When printItems is set, the voided order lines follow the table line, so each
+                // copy shows what was voided before the payment block.
+                if (printItems)
+                {
+                    AddCancelItemLines(ds.Tables[1], _al, format, rlen);
+                }
+
                 // Non-card payments get one large line with the label and the amount formatted
                 // with the format 110 string. Here the amount is shown as stored, not negated.
                 if (pay != "CARD")
@@ -394,6 +406,39 @@
             // ds is disposed only after the loop, because every copy reads the header and
             // order-line tables.
             ds.Dispose();
+        }
+
+        /// <summary>
+        /// Appends one FONT,0 line per voided order row: quantity and item name on the left and
+        /// the stored price, formatted with format, on the right, then a separator. Weighted items
+        /// print the quantity with two decimals; other items drop trailing zeros, so 2 prints as 2
+        /// and 0.5 as 0.5. Nothing is added when the table has no rows.
+        /// </summary>
+        private void AddCancelItemLines(DataTable items, ArrayList _al, string format, int rlen)
+        {
+            if (items.Rows.Count == 0) return;
+
+            _al.Add("PRTF(FONT,0)");
+
+            foreach (DataRow dr in items.Rows)
+            {
+                string qty = dr["QTY"].ToString();
+                string qtyText;
+
+                if (dr["WEIGHTCHK"].ToString() == "1")
+                {
+                    qtyText = clsUtil.str2float(qty).ToString("0.00");
+                }
+                else
+                {
+                    qtyText = clsUtil.str2float(qty).ToString("0.##");
+                }
+
+                _al.Add(aligndouble(qtyText + " " + dr["NAME"].ToString(),
+                    clsUtil.str2float(dr["PRICE"].ToString()).ToString(format), rlen));
+            }
+
+            _al.Add(line);
         }
         
         /// <summary>
